The camera handles rotation when drawing, but nothing else in it does. GetVisibleArea says outright that it ignores rotation. Once the view is tilted, the rectangle it returns misses the corners that are actually on screen, so anything using it for culling can drop sprites that should be drawn. The camera also offers no way to turn a window position, such as the mouse, into a world position, or the reverse. Callers have to rebuild the matrix maths themselves.

The visible area should cover the whole rotated view. The camera should convert between screen and world coordinates, and it should answer whether a world point or rectangle is in view. With no rotation, results must stay exactly as they are today.

Today GetTransformation(int, int) builds the full view matrix in four steps: translate by the negated midpoint plus the shake offset, rotate about Z by Rotation degrees, scale by Zoom, then translate to the centre of the target. GetVisibleArea does not use that matrix. It divides the window size by Zoom, truncates to int, and centres the box on the midpoint. Its own comment says rotation is ignored. The main game uses this rectangle as PixelWindowRect, probably to decide what to draw. As soon as Rotation is not a multiple of 360, the drawn view is a tilted rectangle whose corners lie outside that box, so objects in those corners can be culled even though they should appear.

Here is a concrete case: an 800x600 window, zoom 1, midpoint (400,300), rotation 45. The present code returns X 0, Y 0, width 800, height 600. The real view has half extents 400 and 300 along its own axes. Turned by 45 degrees, its world bounding box reaches (400 + 300) × 0.7071, about 494.97, from the midpoint in both x and y. The correct covering rectangle therefore runs from about (-94.97, -194.97) to (894.97, 794.97). The present answer misses almost 95 pixels on the left and right and almost 195 above and below.

The second gap is conversion. The camera keeps the forward matrix in _transform, but it has no inverse and no helper to map a window point into the world or back. Any mouse picking or on-screen marker would have to repeat the translation, rotation and zoom order by hand. It would also have to remember the shake offset. That kind of duplication drifts from GetTransformation the moment either side changes.

I want one place that knows the view geometry in world terms, and I want everything else to build on it. That place is a method returning the four world corners of the view, in screen order: top-left, top-right, bottom-right, bottom-left. The half extents are GameWindowWidth × 0.5 / Zoom and GameWindowHeight × 0.5 / Zoom. Each corner is rotated by the negative of Rotation, in radians, and then offset by the midpoint. The forward matrix rotates world offsets by the positive angle, so rotating screen-axis offsets by the negative angle gives the matching world corners whichever sign convention the Z rotation uses. With rotation 0, zoom 2 and midpoint (400,300) in an 800x600 window, the corners come out as (200,150), (600,150), (600,450) and (200,450). That agrees with the example already in the GetVisibleArea comment.

GetVisibleArea keeps its present lines for any rotation that is a multiple of 360, including the default 0. This matters. The old path truncates Width and Height to int and then uses integer division by two for X and Y. A float-based corner computation would not reproduce those values exactly, and PixelWindowRect must not shift by a pixel for the unrotated camera. For other angles it takes the min and max of the corners in x and y. It floors the minimums, ceils the maximums, and derives width and height from the floored origin, so the box covers every partly visible pixel. For the 45-degree case above this gives X -95, Y -195, width 990, height 990. System.Linq is already imported, so Min and Max over the corner array need nothing new.

For conversion I considered inverting the matrix by hand, meaning subtract the centre, divide by zoom, rotate back, add the midpoint. Matrix.Invert on the matrix that GetTransformation(int, int) already returns is shorter. It also cannot disagree with what the sprite batch is given. Zoom is clamped to at least 0.0001, so the matrix is always invertible. WorldToScreen applies the forward matrix with Vector2.Transform, and ScreenToWorld applies its inverse. Both use the window size, like the GraphicsDevice overload. I call the int overload, not the GraphicsDevice one, because the latter overwrites _transform, and a coordinate query should not have that side effect.

Shake needs a deliberate choice. The conversions include ShakeOffset, because they describe what is actually drawn at a pixel this frame. A click lands on the shaken image, so the world point under the cursor is the shaken one. For example, with an 800x600 window, zoom 2, no rotation, midpoint (100,50) and no shake, ScreenToWorld of (420,300) gives (110,50). That is exactly the reverse of the example in the GetTransformation comment. The visible-area queries ignore the shake, as GetVisibleArea always has. Shake offsets are a few pixels and only last a few frames, and making the cull rectangle jitter with them would gain nothing.

Visibility tests come next, because the corner box is still loose for a rotated view. At 45 degrees it is just over twice the true area. IsVisible for a point rotates the offset from the midpoint by the positive angle into screen axes, then compares its absolute components against the two half extents. For a rectangle I use a separating-axis test between the axis-aligned world rectangle and the rotated view. I project both sets of corners onto world x, world y, and the view's two edge directions. If any axis separates the projections, the rectangle is not visible. The edge vectors need no normalising, because only the order of the projections matters. Touching edges count as visible, because the check uses strict less-than and greater-than, and that is the safer side for culling.

TopLeft needs attention because its comment calls it the top-left corner of the view. It reads X and Y from GetVisibleArea, so with rotation it now returns the corner of the covering box, which is not a corner of the tilted view at all. I leave its behaviour alone, because any caller depends on it being the old value at rotation 0. I correct the comment instead and point to the corner method for the true corners. The class summary gains a line about mapping between screen and world, and the GetVisibleArea comment is rewritten to describe both paths.

Nothing existing changes signature, and no setting or debug-menu variable is touched. The main game's calls all keep their results when the camera is unrotated, which is the normal state after Reset and ResetToScreenSize: Zoom, Move, MidPoint, Update, GetVisibleArea and GetTransformation. With rotation set from the debug menu, PixelWindowRect grows to cover the view, which is the point of the change.

One edge case is angles such as 90, where the float sine and cosine are not exact. The corners can come out a few hundred-thousandths off, and floor and ceil may widen the box by one pixel on a side. For culling that is harmless. Negative rotations and values past ±360 work, because the remainder test catches -360 and 360, and the trigonometry handles the rest. Very small zoom gives very large but finite extents, since the clamp keeps Zoom at or above 0.0001.

A test should pin down several things. At rotation 0, GetVisibleArea must equal the old integer formula for several zooms, including a zoom that gives an odd width. At 45 degrees, in the 800x600 case above, it must return X -95, Y -195, width 990, height 990. Round trips should hold for ScreenToWorld(WorldToScreen(p)) at a non-zero rotation and zoom. The (420,300) to (110,50) example should hold. A rectangle lying in the gap between the tilted view and its bounding box should be reported not visible, while one overlapping a rotated corner is reported visible.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Handles how the camera moves and zooms
+    /// Also maps points between the game window and the world, rotation included
     /// While not managed by the entity class, will refer to the instance of the spritebatch class
     /// Derived from https://gamedev.stackexchange.com/questions/101451/how-to-zoom-in-on-screen-location-2d-xna
     /// </summary>
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// The world position at the top-left corner of the view.
+        /// The world position at the top-left corner of the box GetVisibleArea returns. With
+        /// rotation that is not a corner of the view itself; use GetVisibleCorners for those.
         /// </summary>
         public Vector2 TopLeft
         {
@@ -187,17 +189,117 @@
         }
 
         /// <summary>
-        /// Rotation is ignored here. E.g. a 800x600 window, zoom 2 and midpoint (400,300) give
-        /// width 400, height 300, X 200, Y 150.
+        /// Maps a point on the game window to the world point drawn there, undoing rotation, zoom
+        /// and the current shake. E.g. a 800x600 window, zoom 2, no rotation and midpoint (100,50)
+        /// map screen (420,300) to world (110,50). The camera's own transform is left as it is.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screenpos)
+        {
+            return Vector2.Transform(screenpos, Matrix.Invert(GetTransformation(BaseGame.GameWindowWidth, BaseGame.GameWindowHeight)));
+        }
+
+        /// <summary>
+        /// Maps a world point to where it is drawn on the game window; the inverse of ScreenToWorld.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 worldpos)
+        {
+            return Vector2.Transform(worldpos, GetTransformation(BaseGame.GameWindowWidth, BaseGame.GameWindowHeight));
+        }
+
+        /// <summary>
+        /// The four world corners of the view in screen order: top-left, top-right, bottom-right,
+        /// bottom-left. Like GetVisibleArea this ignores the shake. E.g. a 800x600 window, zoom 2,
+        /// no rotation and midpoint (400,300) give (200,150), (600,150), (600,450), (200,450).
+        /// </summary>
+        public Vector2[] GetVisibleCorners()
+        {
+            float halfwidth = BaseGame.GameWindowWidth * .5f / Zoom;
+            float halfheight = BaseGame.GameWindowHeight * .5f / Zoom;
+            Matrix unrotate = Matrix.CreateRotationZ(-MathHelper.ToRadians(Rotation));
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(-halfwidth, -halfheight),
+                new Vector2(halfwidth, -halfheight),
+                new Vector2(halfwidth, halfheight),
+                new Vector2(-halfwidth, halfheight)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector2.Transform(corners[i], unrotate) + midPointPos.Value;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The smallest world rectangle holding the whole view. Without rotation, e.g. a 800x600
+        /// window, zoom 2 and midpoint (400,300) give width 400, height 300, X 200, Y 150. With
+        /// rotation it bounds the rotated corners, e.g. zoom 1, midpoint (400,300) and 45 degrees
+        /// give X -95, Y -195, width 990, height 990.
         /// </summary>
         public Rectangle GetVisibleArea()
         {
-            visiblearea.Width = (int)(BaseGame.GameWindowWidth / Zoom);
-            visiblearea.Height = (int)(BaseGame.GameWindowHeight / Zoom);
-            visiblearea.X = (int)(midPointPos.Value.X - visiblearea.Width / 2);
-            visiblearea.Y = (int)(midPointPos.Value.Y - visiblearea.Height / 2);
+            if (Rotation % 360 == 0)
+            {
+                visiblearea.Width = (int)(BaseGame.GameWindowWidth / Zoom);
+                visiblearea.Height = (int)(BaseGame.GameWindowHeight / Zoom);
+                visiblearea.X = (int)(midPointPos.Value.X - visiblearea.Width / 2);
+                visiblearea.Y = (int)(midPointPos.Value.Y - visiblearea.Height / 2);
+
+                return visiblearea;
+            }
+
+            Vector2[] corners = GetVisibleCorners();
+            visiblearea.X = (int)Math.Floor(corners.Min(c => c.X));
+            visiblearea.Y = (int)Math.Floor(corners.Min(c => c.Y));
+            visiblearea.Width = (int)Math.Ceiling(corners.Max(c => c.X)) - visiblearea.X;
+            visiblearea.Height = (int)Math.Ceiling(corners.Max(c => c.Y)) - visiblearea.Y;
 
             return visiblearea;
+        }
+
+        /// <summary>
+        /// Whether a world point lies inside the view, rotation included and shake ignored.
+        /// </summary>
+        public bool IsVisible(Vector2 worldpos)
+        {
+            Vector2 local = Vector2.Transform(worldpos - midPointPos.Value, Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation)));
+            return Math.Abs(local.X) <= BaseGame.GameWindowWidth * .5f / Zoom && Math.Abs(local.Y) <= BaseGame.GameWindowHeight * .5f / Zoom;
+        }
+
+        /// <summary>
+        /// Whether any part of a world rectangle lies inside the view, rotation included and shake
+        /// ignored. Tighter than intersecting with GetVisibleArea when the view is rotated.
+        /// </summary>
+        public bool IsVisible(Rectangle worldrect)
+        {
+            Vector2[] viewcorners = GetVisibleCorners();
+            Vector2[] rectcorners = new Vector2[]
+            {
+                new Vector2(worldrect.Left, worldrect.Top),
+                new Vector2(worldrect.Right, worldrect.Top),
+                new Vector2(worldrect.Right, worldrect.Bottom),
+                new Vector2(worldrect.Left, worldrect.Bottom)
+            };
+            // Separating axes: the rectangle's edges and the view's edges.
+            Vector2[] axes = new Vector2[]
+            {
+                Vector2.UnitX,
+                Vector2.UnitY,
+                viewcorners[1] - viewcorners[0],
+                viewcorners[3] - viewcorners[0]
+            };
+            foreach (Vector2 axis in axes)
+            {
+                float viewmin = viewcorners.Min(c => Vector2.Dot(c, axis));
+                float viewmax = viewcorners.Max(c => Vector2.Dot(c, axis));
+                float rectmin = rectcorners.Min(c => Vector2.Dot(c, axis));
+                float rectmax = rectcorners.Max(c => Vector2.Dot(c, axis));
+                if (rectmax < viewmin || rectmin > viewmax)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
